The back-key handling in the gallery menu is hard to maintain. The Escape/keypad Enter logic is written out twice, once for the front desk and title scenes and once for every other scene. The two copies differ in only one step: closing the option panel outside those scenes. The scene test is also repeated between the per-frame check and the key handler. Any new sub-panel or sound change must be made twice, and the copies can drift apart. The behaviour should be expressed once, with exactly the same closing order, sounds and scene rules as today.

Right now `Update` works out the active scene name whenever `IsOpen()` is true. It compares that name against `GetSceneNameForGallery(GalleryType.FrontDesk)` and `GetSceneNameForGallery(GalleryType.Title)` and only then calls `HandleInput`. `HandleInput` first returns early if a popup is visible. On a key press it reads the scene name again, runs the same two comparisons, and branches into two nearly identical if/else chains. Each link of both chains does the same three things: it checks `activeInHierarchy` on a panel, calls `SetActive(false)`, and plays `ButtonNo`. The only real difference is that the second chain has one extra link, for `_optionMenuCanvas`, before it falls through to `HideMenu()`.

`HandleInput` is public, and the boogie-woogie progression manager calls it directly. So the second chain is reachable, even though `Update` never reaches it. The second chain has to survive, and the scene check inside `HandleInput` has to stay. What can go is the copying.

I plan to pull the repeated "if active, deactivate and play the no sound" step into a private helper that returns whether it closed anything. The handler then becomes a single chain of those calls. The option-panel link is guarded by a boolean that is true only outside the front desk and title scenes. The scene comparison moves into its own private helper, which `Update` and `HandleInput` both use. Because `Update` joins `IsOpen()` and the scene helper with `&&`, the scene is still read only while the menu is open. The helper can call the existing `PlayButtonNoSFX` instead of repeating `RuntimeManager.PlayOneShot(ButtonNo)`.

I could instead keep the if/else shape and wrap only the option branch in a scene condition. That would still leave five copies of the deactivate-and-play pattern. A table of panels was another option, but the credits step is special: it brings subscribe back and plays a second sound. A loop would need a special case anyway, so a short `&&` chain of helper calls reads more directly.

The credits step keeps its special handling. The helper deactivates credits and plays `ButtonNo`, and then the handler activates subscribe and plays `ButtonNo` again. That is the same order of effects and the same two sounds as today. The later links are joined as negated helper results, so evaluation stops at the first panel that actually closes, just as the else-if chain did. The option link is `!(canCloseOptionMenu && ClosePanelIfActive(_optionMenuCanvas))`. In the front desk or title scene the short-circuit never touches the option panel and `HideMenu()` runs. Elsewhere, an active option panel is closed and `HideMenu()` is skipped.

Here is one example outside those two scenes, with only the option panel active. Today the second chain finds credits, subscribe, info and language inactive. It hits `_optionMenuCanvas.activeInHierarchy`, deactivates it and plays `ButtonNo`, and the menu stays open. In the new version `canCloseOptionMenu` is true and the first four helper calls return false. The option helper returns true, so the whole condition is false. `HideMenu()` is not called, and the panel closes with one `ButtonNo`.

The same setup in the front desk scene gives a different result. Today the first chain has no option link, so it ends in `HideMenu()`. In the new version `canCloseOptionMenu` is false, the bracketed term is false, its negation is true, and `HideMenu()` runs. In both scenes with credits active, credits closes, subscribe opens, and two `ButtonNo` sounds play, before and after.

The summary comment on `HandleInput` currently lists only credits, subscribe, info and language before the menu itself. It leaves out the option step that already exists in the second chain. Since I am touching that comment, I will make it name the option panel and the scene rule. The comment on `Update` stays true as written. No public signature changes: `HandleInput`, `IsOpen` and the rest keep their names. The new helpers are private.

A test should pin three things down. First, with only the option panel active outside the two scenes, a key press closes the panel and leaves `IsOpen()` true. Second, in the title scene the same key press ends with `IsClosed()` true. Third, with credits active, subscribe becomes active afterwards. Existing checks such as asserting `IsClosed()` after hiding should be unaffected.

@@ -328,68 +328,32 @@
     /// title scene.
     /// </summary>
     void Update() {
-        if (IsOpen()) {
-            var sceneName = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
-            if ((sceneName == MonoSingleton<GameManager>.instance.GetSceneNameForGallery(GalleryType.FrontDesk)) ||
-                (sceneName == MonoSingleton<GameManager>.instance.GetSceneNameForGallery(GalleryType.Title))) {
-                HandleInput();
-            }
+        if (IsOpen() && IsInFrontDeskOrTitleScene()) {
+            HandleInput();
         }
     }
 
     /// <summary>
     /// A visible popup takes precedence. Each key press closes only the first open panel in this
-    /// order: credits (which brings subscribe back), subscribe, info, language, and otherwise the
-    /// menu itself.
+    /// order: credits (which brings subscribe back), subscribe, info, language, then the option
+    /// panel outside the front desk and title scenes, and otherwise the menu itself.
     /// </summary>
     public void HandleInput() {
         if (MonoSingleton<GameManager>.instance.IsPopupVisible()) {
             return;
         }
         if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
-            var sceneName = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
-            if ((sceneName == MonoSingleton<GameManager>.instance.GetSceneNameForGallery(GalleryType.FrontDesk)) ||
-                (sceneName == MonoSingleton<GameManager>.instance.GetSceneNameForGallery(GalleryType.Title))) {
-                if (_creditsMenuCanvas.activeInHierarchy) {
-                    _creditsMenuCanvas.SetActive(false);
-                    RuntimeManager.PlayOneShot(ButtonNo);
-                    _subscribeMenuCanvas.SetActive(true);
-                    RuntimeManager.PlayOneShot(ButtonNo);
-                } else if (_subscribeMenuCanvas.activeInHierarchy) {
-                    _subscribeMenuCanvas.SetActive(false);
-                    RuntimeManager.PlayOneShot(ButtonNo);
-                } else if (_infoMenuCanvas.activeInHierarchy) {
-                    _infoMenuCanvas.SetActive(false);
-                    RuntimeManager.PlayOneShot(ButtonNo);
-                } else if (_languageMenuCanvas.activeInHierarchy) {
-                    _languageMenuCanvas.SetActive(false);
-                    RuntimeManager.PlayOneShot(ButtonNo);
-                } else {
-                    HideMenu();
-                }
-            } else {
-                if (_creditsMenuCanvas.activeInHierarchy) {
-                    _creditsMenuCanvas.SetActive(false);
-                    RuntimeManager.PlayOneShot(ButtonNo);
-                    _subscribeMenuCanvas.SetActive(true);
-                    RuntimeManager.PlayOneShot(ButtonNo);
-                } else if (_subscribeMenuCanvas.activeInHierarchy) {
-                    _subscribeMenuCanvas.SetActive(false);
-                    RuntimeManager.PlayOneShot(ButtonNo);
-                } else if (_infoMenuCanvas.activeInHierarchy) {
-                    _infoMenuCanvas.SetActive(false);
-                    RuntimeManager.PlayOneShot(ButtonNo);
-                } else if (_languageMenuCanvas.activeInHierarchy) {
-                    _languageMenuCanvas.SetActive(false);
-                    RuntimeManager.PlayOneShot(ButtonNo);
-                } else if (_optionMenuCanvas.activeInHierarchy) {
-                    _optionMenuCanvas.SetActive(false);
-                    RuntimeManager.PlayOneShot(ButtonNo);
-                } else {
-                    HideMenu();
-                }
+            // In the front desk and title scenes the option panel is skipped and the key closes the menu.
+            bool canCloseOptionMenu = !IsInFrontDeskOrTitleScene();
+            if (ClosePanelIfActive(_creditsMenuCanvas)) {
+                _subscribeMenuCanvas.SetActive(true);
+                RuntimeManager.PlayOneShot(ButtonNo);
+            } else if (!ClosePanelIfActive(_subscribeMenuCanvas) &&
+                !ClosePanelIfActive(_infoMenuCanvas) &&
+                !ClosePanelIfActive(_languageMenuCanvas) &&
+                !(canCloseOptionMenu && ClosePanelIfActive(_optionMenuCanvas))) {
+                HideMenu();
             }
-
         }
     }
     /// <summary>
@@ -480,4 +444,23 @@
     public void PlayButtonNoSFX() {
         RuntimeManager.PlayOneShot(ButtonNo);
     }
+
+    private bool IsInFrontDeskOrTitleScene() {
+        var sceneName = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+        return (sceneName == MonoSingleton<GameManager>.instance.GetSceneNameForGallery(GalleryType.FrontDesk)) ||
+            (sceneName == MonoSingleton<GameManager>.instance.GetSceneNameForGallery(GalleryType.Title));
+    }
+
+    /// <summary>
+    /// Deactivates panel and plays the no sound when it is active in the hierarchy; returns whether
+    /// it closed anything.
+    /// </summary>
+    private bool ClosePanelIfActive(GameObject panel) {
+        if (!panel.activeInHierarchy) {
+            return false;
+        }
+        panel.SetActive(false);
+        PlayButtonNoSFX();
+        return true;
+    }
 }
